The chain script repeats itself in two places. The spring joints at the two ends of the chain are built by two near-identical blocks that differ only in the sign of the anchor. Switching the links between solid and passable is also written out twice, calling the colour getter three times per link each time. This makes any tweak easy to apply to only one end or one direction. It should be written once, with no change in behaviour.

In Start, the loop over the links has an `if (i == 0)` branch and an `else if (i == count)` branch. Both add a SpringJoint2D to this object, connect it to the link's rigidbody2D, and set frequency 5 and distance 0.005f. The only difference is the anchor: `-(count/2+3)*size` at the first link and `(count/2+3)*size` at the last. In LateUpdate, the expiry path and the `bActive` path each loop over arrChild. Each loop sets `collider2D.isTrigger` and rebuilds the blend colour from three separate `getBlendColor()` calls, with alpha forced to 0 or 1. The two loops differ only in the trigger flag and that alpha.

For the joints, I fold both branches into one `if (i == 0 || i == count)` and pick a side factor of -1 for the first link and +1 otherwise. The anchor becomes `side*(count/2+3)*size`. With count 15, both versions give an anchor of -2 at link 0 and +2 at link 15, since (7+3)*0.2 is 2. The degenerate case needs care. When width is under one size, count is 0 and the only link satisfies both `i == 0` and `i == count`. Today the `else if` means only the left-hand joint is added. In the merged condition the side is chosen by `i == 0` first, so that link again gets a single joint with the negative anchor. I state this in a comment so nobody later "fixes" it into two joints. The existing anchor comment speaks only of the left end, so I reword it to cover both ends.

For the links, I add one private method taking a `solid` flag. It sets `isTrigger` to `!solid` and rewrites the colour with alpha 1 or 0. It reads the colour once into a local. setBlendColor already receives a Color built from the getter's r, g and b, so the getter probably returns Color; that still has to be checked. Both call sites in LateUpdate shrink to one call each. The surrounding order stays as it is: on expiry the buttons are cleared before the links turn passable, and on activation the sound and `isActive = true` come before the links turn solid. I considered parameterising only the alpha inline and keeping two loops. That would still leave the trigger flag and the colour rebuild duplicated, so a single method is the cleaner cut.

Nothing outside the class calls these pieces. The test harness only adds the component next to an AudioSource, so the public fields and the component's behaviour are all that matter, and they stay the same. No names that other code may use are touched.

A test should pin down a few things. It should check the number of links, and that two SpringJoint2D components exist with anchors of equal size and opposite sign. It should check that a width below size yields exactly one joint with a negative anchor. Finally, after the first LateUpdate every link should be a trigger with alpha 0. Once all buttons are on, every link should stop being a trigger and have alpha 1, with r, g and b unchanged.

@@ -42,23 +42,18 @@
 
 			GameObject child = Instantiate(Resources.Load("chainLink"+i%2, typeof(GameObject)), linkPosition, Quaternion.identity) as GameObject;
 		 	child.transform.parent = transform;
-			if (i == 0)
+			if (i == 0 || i == count)
 			{
+				// The first link is sprung to the left end and the last to the right end; when
+				// count is 0 the single link only gets the left spring.
+				float side = (i == 0) ? -1 : 1;
 				SpringJoint2D joint = gameObject.AddComponent<SpringJoint2D>();
 				joint.connectedBody = child.rigidbody2D;
 				joint.frequency = 5;
 				joint.distance = 0.005f;
-				// With integer division, count 15 puts this anchor (7+3)*0.2 = 2 units left,
-				// beyond the first link at -width/2, so the spring pulls that end outward.
-				joint.anchor = new Vector2(-(count/2+3)*size, 0);
-			}
-			else if (i == count)
-			{
-				SpringJoint2D joint = gameObject.AddComponent<SpringJoint2D>();
-				joint.connectedBody = child.rigidbody2D;
-				joint.frequency = 5;
-				joint.distance = 0.005f;
-				joint.anchor = new Vector2((count/2+3)*size, 0);
+				// With integer division, count 15 puts the anchors (7+3)*0.2 = 2 units out on each
+				// side, beyond the end links at -width/2 and width/2, so the springs pull the ends outward.
+				joint.anchor = new Vector2(side*(count/2+3)*size, 0);
 			}
 
 			if (i > 0)
@@ -104,11 +99,7 @@
 					button[i].isOn = false;
 				}
 
-				for (int i=0; i < arrChild.Length; i++)
-				{
-					arrChild[i].collider2D.isTrigger = true;
-					arrBlend[i].setBlendColor(new Color(arrBlend[i].getBlendColor().r, arrBlend[i].getBlendColor ().g, arrBlend[i].getBlendColor ().b, 0));
-				}
+				SetLinksSolid(false);
 			}
 		}
 		else if (bActive)
@@ -120,13 +111,21 @@
 					GetComponent<AudioSource>().Play();
 			}
 			isActive = true;
-			for (int i=0; i < arrChild.Length; i++)
-			{
-				arrChild[i].collider2D.isTrigger = false;
-				arrBlend[i].setBlendColor(new Color(arrBlend[i].getBlendColor().r, arrBlend[i].getBlendColor ().g, arrBlend[i].getBlendColor ().b, 1));
-			}
+			SetLinksSolid(true);
 		}
 
+	}
+
+	// Makes every link solid and opaque, or passable and transparent, keeping each link's colour.
+	void SetLinksSolid(bool solid)
+	{
+		float alpha = solid ? 1 : 0;
+		for (int i=0; i < arrChild.Length; i++)
+		{
+			arrChild[i].collider2D.isTrigger = !solid;
+			Color color = arrBlend[i].getBlendColor();
+			arrBlend[i].setBlendColor(new Color(color.r, color.g, color.b, alpha));
+		}
 	}
 
 	void OnDrawGizmos()
